When a number typed into the sidebar is not taken over, nothing records it. An unreadable entry in a number combo box is ignored, an unreadable readout entry closes its box, and a value that lands elsewhere just keeps the box open. Each of these should leave a diagnostic warning saying where it was typed, what was typed and what became of it. Editing must behave exactly as it does now.

Typed numbers can be turned away in three ways here, and all of them are silent. In the combo box, focus loss commits only if `ParsedNumberUnit` yields a value; otherwise the handler simply ends. In `Confirm`, text that does not parse, or parses to something that is not finite, skips the `typed` callback and closes the box. If the text does parse but `current` reads back a value outside the tolerance, the box stays open with no explanation. Someone looking into "my number did not stick" cannot tell a parsing problem from a limit applied behind the callback.

I want one warning at each of those points and none on the successful paths. `System.Diagnostics.Trace` suits this because it is in the standard library and needs nothing passed in, which matters since `Confirm` sits inside a static builder that other code calls with its existing arguments. Adding a name parameter for the readout would identify it better, but it would spread the change to callers. The text the box was opened with is already at hand in `opened`, so I use that as the identification. The combo box has something better, the property key. A message box or red outline would change what the user experiences, and that is not wanted here.

The readout case needs some care. The close decision calls `current()` inside a condition, and calling it again for the message could in principle report a different value from the one that was judged. I therefore read it once into `landed`, only when the number is accepted and a reader exists, and both the comparison and the message use that. A missing reader or a refused number leaves `landed` null, which closes the box just as before. I also build the identification before `typed` runs, because the callback probably refreshes the sidebar and could move focus, which would clear `opened`.

Take a readout whose callback limits the value to 200. Typing "400" gives a difference of 200, so with any smaller tolerance the box stays open both now and afterwards; the new warning adds that 400 is asked for and 200 is read back. Typing "abc" closes the box without a change in both versions, and now also leaves a warning with the text. A "1,5" that lands as 1.5 closes the box and leaves no trace. Numbers in the message are formatted with the invariant culture so traces from different machines compare directly, and pasted line breaks are flattened so that one entry remains one line.

Leaving an unreadable text in the combo box and losing focus again warns again. I accept that, since it happens once per focus loss and not per keystroke. A test with a trace listener should pin down one warning for each refused case, silence for an accepted value, an unchanged open or closed state of the box, and a single call to `current` per confirmation.

@@ -88,8 +88,20 @@
             {
                 Commit(binding, typed);
             }
+            else
+            {
+                TraceNumberEntry($"the combo box '{property.Key}'", combo.Text, "is not read as a number; nothing is committed");
+            }
         };
         return combo;
+    }
+
+    /// <summary>Warns in the trace about a typed number that was not taken over: where, the text and the outcome.</summary>
+    private static void TraceNumberEntry(string source, string? text, string outcome)
+    {
+        // Pasted text may hold line breaks; joined into one line, each entry stays one trace line.
+        string entered = OneLine(text ?? "");
+        System.Diagnostics.Trace.TraceWarning($"Number entry in {source}: \"{entered}\" {outcome}");
     }
 
     private Control ComboEditor(EditProperty property, IReadOnlyList<string> keys, bool keyable = true) =>
@@ -399,16 +411,31 @@
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
                     out double number)
                 && double.IsFinite(number);
+            // Built before the callback runs, since a focus change in there could clear opened.
+            string source = $"the readout opened at '{opened}'";
             if (accepted)
             {
                 typed(number);
+            }
+            else
+            {
+                TraceNumberEntry(source, entry.Text, "is not a finite number; the box closes without a change");
             }
             // With a current-value reader, the box closes only when the value read back lies
             // within the tolerance of the typed number, so a value that was clamped or refused
             // keeps the box open for another try. A parse failure closes it at once, with no
             // change.
-            bool clear = current is null || !accepted || Math.Abs(current() - number) <= tolerance;
-            if (clear) { Close(); }
+            double? landed = accepted ? current?.Invoke() : null;
+            bool clear = landed is not { } value || Math.Abs(value - number) <= tolerance;
+            if (clear)
+            {
+                Close();
+            }
+            else
+            {
+                TraceNumberEntry(source, entry.Text,
+                    FormattableString.Invariant($"asks for {number} but {landed} is read back; the box stays open"));
+            }
         }
         // The handler is tunnelled so Enter and Escape arrive before the text box acts on them
         // itself. Enter would otherwise reach the box before the commit.
